LogPopPanel is filled once per call to Init, yet its code reads as if it had a longer life. The record is parked in a private field only so that the methods Init runs straight away can read it back, the loss item loop repeats the same lookups, and there are Unity callbacks that do nothing. Please simplify this so the panel's work reads as one pass over the record it is given. What players see, the order of the steps, the video request and the handling of a null record must all stay exactly as they are.

Init today does two things: it copies its argument into mLogInfo and calls InitUIInfo. InitUIInfo takes no parameter, so it reads the field back, checks it for null, sends the video request and fills the texts. InitLoseResourceUI does the same, reaching for mLogInfo to walk lost_money. The field is therefore a way of passing an argument between methods that run inside one call. None of the code I am touching reads the record at any later moment.

That indirection has a cost for whoever reads the class. A private field on a MonoBehaviour suggests that something later, such as a frame callback or a button handler, depends on it. Here the callbacks are Awake and Update, and both bodies are empty. So the reader has to check two dead ends before concluding that the panel is simply filled once from the record it receives.

The plan is to let the record travel as a parameter. Init keeps its signature and takes over the body of InitUIInfo, because once the field is gone that method would only be a second name for Init. InitLoseResourceUI stays separate, since it is a distinct step that only the main_raided case needs, but it receives the record explicitly. After that mLogInfo has no reader left and can go.

I considered keeping InitUIInfo and just giving it a parameter. That would remove the field but leave Init as a one-line forwarder, which is the same awkwardness in a smaller form. I also thought about passing only lost_money to the loss method. That would mean spelling out its element type in the signature, and the cast to int in the loop tells me only that the type is convertible, not what it is. Passing the msg_LogInfos record avoids guessing.

The null case needs care because the check moves from the field to the argument. Take a panel already filled from a valid record, followed by Init(null). At present the field becomes null, InitUIInfo returns at once, no request is sent and the texts keep their earlier values. With the check on logInfo at the top of Init, the method returns at the same point, again with no request and untouched texts. The only difference is that no stored reference gets overwritten, and nothing is left that would read one.

Order matters as well. The video request goes out before any text is set, and the loss items are created inside the switch, ahead of the enemy's name, level and cup count. I keep that sequence, so if a step throws, the same earlier steps have already happened. One theoretical difference is re-entrancy: if sending the request somehow called Init again on the same panel, the outer call would now go on with its own record instead of the newer one. I think that is very unlikely, and working with its own argument is the more predictable behaviour anyway.

In the loop, mLogInfo.lost_money[i] is indexed once for the comparison and again for the value handed to the item, and go.transform is fetched four times in a row. A local for the amount and one for the transform say each thing once. I declare the amount with var so that it keeps the list's own element type. The comparison with zero must still happen before the cast to int, because casting first could change the outcome for a very large value.

The example in the existing comment is a good check. For lost_money of [0, 500, 20], the present loop skips index 0 because 0 <= 0, then calls Init(1, 500) and Init(2, 20) on two new items. With the local, lostAmount is 0, then 500, then 20, so the same index is skipped and the same two calls are made in the same order. The index passed is still i, which matters because it identifies the resource kind, so the comment stays true as it stands. The loop also still only adds items: a second raided record on the same panel adds more under the container, as it does now, and I leave that alone.

Removing Awake and Update fits the same purpose, since they are what makes the class look as if it had ongoing work. Unity also stops calling an empty Update every frame for each open panel. Both are private, so no other class can call them directly. The header comment says that Init stores the record, which will no longer be true, so that sentence has to change too.

A test should pin down the unchanged behaviour: a null record after a valid one leaves the texts alone and sends nothing, and a main_raided record with [0, 500, 20] yields exactly two items with kinds 1 and 2. It is also worth opening the panel prefab once to confirm that its references are still assigned. They should be, because the serialized public fields are not touched.

@@ -1,5 +1,5 @@
 /*
- * Fills a pop-up for one map battle log. Init stores the record, requests its fight video, sets a
+ * Fills a pop-up for one map battle log. Init requests the record's fight video, sets a
  * title from the result, and shows the enemy's name, level and cup count. It then passes the
  * record on to LogTipCommonInfo. For a main_raided result, it also spawns one loss item for each
  * resource with a positive lost amount.
@@ -20,27 +20,18 @@
     public LogTipCommonInfo LogTipCommonInfo;
     public GameObject LoseResourceContainer;
 
-    private msg_LogInfos mLogInfo;
-
     public void Init(msg_LogInfos logInfo)
     {
-        mLogInfo = logInfo;
-
-        InitUIInfo();
-    }
-
-    private void InitUIInfo()
-    {
-        if (mLogInfo == null)
+        if (logInfo == null)
         {
             return;
         }
 
         // The video request is sent on every Init, before any UI is filled, and nothing here waits
         // for a reply.
-        SendFight_video(mLogInfo.video_id);
+        SendFight_video(logInfo.video_id);
 
-        switch (mLogInfo.result)
+        switch (logInfo.result)
         {
             case msg_LogInfos.status.main_defended:
                 Title.text = "主基地防守成功";
@@ -48,7 +39,7 @@
 
             case msg_LogInfos.status.main_raided:
                 Title.text = "主基地防守失败";
-                InitLoseResourceUI();
+                InitLoseResourceUI(logInfo);
                 break;
 
             // Any other result clears the title rather than keeping an earlier one.
@@ -57,46 +48,39 @@
                 break;
         }
 
-        PlayerName.text = mLogInfo.enemy_name;
+        PlayerName.text = logInfo.enemy_name;
 
-        PlayerLevel.text = mLogInfo.enemy_lev.ToString();
+        PlayerLevel.text = logInfo.enemy_lev.ToString();
 
-        PlayerCupCount.text = mLogInfo.enemy_cups.ToString();
+        PlayerCupCount.text = logInfo.enemy_cups.ToString();
 
         if (null != this.LogTipCommonInfo)
         {
-            this.LogTipCommonInfo.Init(mLogInfo);
+            this.LogTipCommonInfo.Init(logInfo);
         }
     }
 
-    private void InitLoseResourceUI()
+    private void InitLoseResourceUI(msg_LogInfos logInfo)
     {
         // The list index is the resource kind passed to each item. For example, lost_money [0,
         // 500, 20] makes only two items: Init(1, 500) and Init(2, 20).
-        for (int i = 0; i < mLogInfo.lost_money.Count; i++)
+        for (int i = 0; i < logInfo.lost_money.Count; i++)
         {
-            if (mLogInfo.lost_money[i] <= 0)
+            var lostAmount = logInfo.lost_money[i];
+            if (lostAmount <= 0)
             {
                 continue;
             }
 
             GameObject go = GameObject.Instantiate(Util.LoadResource<GameObject>("Prefab/Control/LossResourceItem"));
-            go.GetComponent<lossResourceItem>().Init(i, (int)mLogInfo.lost_money[i]);
-            go.transform.SetParent(LoseResourceContainer.transform);
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            go.transform.localRotation = Quaternion.identity;
+            go.GetComponent<lossResourceItem>().Init(i, (int)lostAmount);
+
+            Transform itemTransform = go.transform;
+            itemTransform.SetParent(LoseResourceContainer.transform);
+            itemTransform.localPosition = Vector3.zero;
+            itemTransform.localScale = Vector3.one;
+            itemTransform.localRotation = Quaternion.identity;
         }
-    }
-
-    void Awake()
-    {
-
-    }
-
-    void Update()
-    {
-
     }
 
     private void SendFight_video(UInt32 video_id)
